On a spell-like ability, the Readied, Spontaneous and Unlimited booleans can disagree with SpellFlags. Assigning SpellFlags leaves them at their old values, and the next change to any one of them then overwrites the flags that were just assigned. Changing a boolean also discards any flag bit that has no boolean of its own, even one that came from the loaded data. The booleans and SpellFlags should always agree, whichever is set, and changing one boolean should affect only its own flag. Otherwise edits in the property grid can silently lose data. Loading, saving and the defaults should stay as they are.

The class stores the same information twice. m_SpellFlags holds the flags, and m_boolReadied, m_boolSpontaneous and m_boolUnlimited hold a second copy of three of its bits. The two copies are kept in step by hand: ExportToStruct fills the booleans from the flags after a load, and UpdateSpellFlags fills the flags from the booleans after a boolean setter runs. That covers two of the three ways the state can change. The third, assigning SpellFlags directly, has no such step.

The comment in the SpellFlags setter says as much: the assignment leaves the booleans unchanged, and the next boolean setter rebuilds the flags from them. So a caller that sets SpellFlags gets an object that looks right through one property and wrong through the other three. The value it assigned survives only until somebody touches a checkbox. That is a trap in the design, and documenting it does not make it safer.

Take a new ability. The flags start as Readied, and the booleans start as true, false, false. Now assign SpellFlags = Unlimited. Under the present lines Readied still returns true and Unlimited still returns false. If Spontaneous is then set to true, UpdateSpellFlags starts from None and ORs in Readied and Spontaneous, so the flags become Readied | Spontaneous. The Unlimited that was assigned is gone, and Readied is back although nobody asked for it.

With the booleans read from the flags, the same sequence behaves. After SpellFlags = Unlimited, Readied returns false and Unlimited returns true. Setting Spontaneous to true then adds one bit, and the flags are Spontaneous | Unlimited. Both earlier decisions are kept, and there is no moment at which the four properties contradict each other.

The second weakness is in UpdateSpellFlags itself. Because it begins from None, it can only ever produce combinations of the three known flags. ExportToStruct casts whatever byte the struct holds, so the flags may carry a bit outside those three. Suppose a loaded value is Readied plus such a bit, and the user sets Unlimited to true. Today the result is Readied | Unlimited and the extra bit has vanished. Even setting Readied to true again, which changes nothing visible, drops it. Afterwards the extra bit is still there in both cases.

I do not know whether such bits occur in real data; that depends on the module format and on the NWN2SpellFlags declaration, which is worth checking. Still, an editor should not throw away a bit it does not understand merely because a neighbouring checkbox was clicked. Keeping it costs nothing once each setter works on its own bit, so I want that as part of the same change and not as a separate concern.

The smallest repair would be to keep the three fields and copy the flags into them from the SpellFlags setter as well, moving the three checks out of ExportToStruct into a shared method. That would fix the first problem. It would leave two representations and two conversion routines, though, and the lost bits would need their own fix in UpdateSpellFlags. Any later code that writes m_SpellFlags directly would have to remember the copy step again.

I prefer to remove the duplication. m_SpellFlags becomes the only stored state, the three getters test their bit in it, and the three setters set or clear their bit in it. Disagreement then becomes impossible by construction instead of being prevented by discipline. Two small private helpers are enough, one to test a flag and one to set or clear it, and they replace the three repeated checks and the rebuild method. Each property shrinks to a getter and a setter of one line apiece.

The test in the helper should be the one ExportToStruct uses now: mask with the flag and compare with the flag, not compare with zero. For a single-bit flag the two are the same, but if one of the enum members ever covers more than one bit, the masked comparison keeps the meaning the load code has today. Clearing uses the complement of the flag, so every other bit passes through untouched.

ExportToStruct gets simpler. It still reads the row and then the flags, and a missing SpellFlags field still reads as 1. The twelve lines of if and else that follow have nothing left to do, since the getters consult the value that has just been assigned. After a load the booleans therefore give the same answers as they do now. No field name, type or default in the struct is touched.

The default also has to be preserved. Today m_boolReadied starts true with a comment explaining that this agrees with the Readied default of the flags. With one field the agreement is automatic: the flags start as Readied, so Readied reads true and the other two read false. The explanation moves to the flags field, where it describes the single stored value. The header comment and the summary on Equals both speak of the booleans as separate state, so they need rewording too.

NWN2SpecialAbilityInfo and NWN2SpellInfo derive from this class, and they call base.Equals and AddFieldsToStruct. Neither depends on the private fields, which a subclass could not reach anyway. The public properties keep their names, types, accessors and categories, so the property grid should show the same three checkboxes. The difference a caller notices is that the booleans follow an assigned SpellFlags, and that setting a boolean leaves the other bits alone.

One side effect deserves a check. If these objects are ever serialised in binary form, for copying or the clipboard for instance, dropping three private fields alters what such a stream contains. The flags field keeps its name and type, and it holds everything the booleans held, so a stream written earlier should still load with the surplus values ignored. An older build reading a newer stream is less forgiving. The GFF struct is unaffected, and that is probably where lasting data lives.

A test should pin down the agreement in both directions. A new object reads true, false, false. Assigning Unlimited to SpellFlags makes the booleans false, false, true, and setting Spontaneous afterwards gives Spontaneous | Unlimited. Clearing Readied on Readied | Unlimited leaves Unlimited, and clearing the last flag leaves None. A value with an extra bit should keep it while each boolean is switched on and off. A load from a struct without SpellFlags should still give the value 1, with the booleans matching it.

@@ -1,9 +1,10 @@
 /*
  * Holds a spell-like ability as a row reference into the spells 2DA plus a flags byte, with
- * Readied, Spontaneous and Unlimited booleans that mirror those bits for property-grid editing.
- * ExportToStruct reads the row and flags from a GFF struct and derives the booleans from them, and
- * AddFieldsToStruct writes the two fields back. Each boolean setter rebuilds the flags from all
- * three booleans.
+ * Readied, Spontaneous and Unlimited booleans that expose those bits for property-grid editing.
+ * The flags are the only stored state: each boolean getter tests its bit and each boolean setter
+ * changes that bit alone, so the booleans and the flags cannot disagree.
+ * ExportToStruct reads the row and flags from a GFF struct, and AddFieldsToStruct writes the two
+ * fields back.
  */
 using System;
 
@@ -18,22 +19,19 @@
     public abstract class NWN2SpellLikeAbilityInfo
     {
         private TwoDAReference m_Spell = new TwoDAReference("spells", "name", true);
+        /// <summary>
+        /// The only copy of the flags; Readied, Spontaneous and Unlimited read and write their bits
+        /// in here. Before any load, only Readied is set.
+        /// </summary>
         private NWN2SpellFlags m_SpellFlags = NWN2SpellFlags.Readied;
-        /// <summary>
-        /// Starts true to agree with the Readied default above, so the flags and the booleans are
-        /// in step before any load.
-        /// </summary>
-        private bool m_boolReadied = true;
-        private bool m_boolSpontaneous = false;
-        private bool m_boolUnlimited = false;
         
         public NWN2SpellLikeAbilityInfo()
         {
         }
 
         /// <summary>
-        /// Anything outside this hierarchy is unequal; otherwise only the spell reference and the
-        /// flags value are compared, not the booleans on their own.
+        /// Anything outside this hierarchy is unequal; otherwise the spell reference and the flags
+        /// value are compared, which covers the three booleans because they are read from the flags.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -62,23 +60,9 @@
         internal void ExportToStruct(GFFStruct cStruct)
         {
             this.Spell.RowWORD = cStruct.GetWordSafe("Spell", (ushort)0);
-            // A missing SpellFlags field reads as 1; the three checks below then set each boolean
-            // from its bit, so after a load the booleans match the flags.
+            // A missing SpellFlags field reads as 1. The byte is kept whole, including any bit that
+            // has no boolean here, and the booleans are read straight from it.
             this.SpellFlags = (NWN2SpellFlags)cStruct.GetByteSafe("SpellFlags", (byte)1);
-			if ((this.SpellFlags & NWN2SpellFlags.Readied) == NWN2SpellFlags.Readied)
-				m_boolReadied = true;
-			else
-				m_boolReadied = false;
-
-			if ((this.SpellFlags & NWN2SpellFlags.Spontaneous) == NWN2SpellFlags.Spontaneous)
-				m_boolSpontaneous = true;
-			else
-				m_boolSpontaneous = false;
-
-			if ((this.SpellFlags & NWN2SpellFlags.Unlimited) == NWN2SpellFlags.Unlimited)
-				m_boolUnlimited = true;
-			else
-				m_boolUnlimited = false;
         }
 
         /// <summary>
@@ -106,8 +90,8 @@
         public NWN2SpellFlags SpellFlags
         {
 			get { return m_SpellFlags; }
-            // Assigning flags here leaves the three booleans unchanged, so the next boolean setter
-            // rebuilds the flags from them.
+            // Assigning flags here changes what the three booleans return, since they have no
+            // storage of their own.
             set
             {
 				m_SpellFlags = value;
@@ -117,34 +101,22 @@
 		[OEICategory(typeof(NWN2ToolsetResourceDummy), "SpellFlags")]
         public bool Readied
         {
-			get { return m_boolReadied; }
-			set
-			{
-				m_boolReadied = value;
-				UpdateSpellFlags();
-			}
+			get { return HasSpellFlag(NWN2SpellFlags.Readied); }
+			set { SetSpellFlag(NWN2SpellFlags.Readied, value); }
         }
 
 		[OEICategory(typeof(NWN2ToolsetResourceDummy), "SpellFlags")]
 		public bool Spontaneous
 		{
-			get { return m_boolSpontaneous; }
-			set
-			{
-				m_boolSpontaneous = value;
-				UpdateSpellFlags();
-			}
+			get { return HasSpellFlag(NWN2SpellFlags.Spontaneous); }
+			set { SetSpellFlag(NWN2SpellFlags.Spontaneous, value); }
 		}
 
 		[OEICategory(typeof(NWN2ToolsetResourceDummy), "SpellFlags")]
 		public bool Unlimited
 		{
-			get { return m_boolUnlimited; }
-			set
-			{
-				m_boolUnlimited = value;
-				UpdateSpellFlags();
-			}
+			get { return HasSpellFlag(NWN2SpellFlags.Unlimited); }
+			set { SetSpellFlag(NWN2SpellFlags.Unlimited, value); }
 		}
 
 		#endregion
@@ -152,20 +124,23 @@
 		#region Functions
 
 		/// <summary>
-		/// Starts from None and ORs in one bit per true boolean, e.g. Readied and Unlimited true
-		/// give Readied | Unlimited; other bits are dropped.
+		/// True when the given flag is fully set in the stored flags, whatever else is set.
 		/// </summary>
-		private void UpdateSpellFlags()
+		private bool HasSpellFlag(NWN2SpellFlags eFlag)
 		{
-			m_SpellFlags = NWN2SpellFlags.None;
-			if (m_boolReadied == true)
-				m_SpellFlags |= NWN2SpellFlags.Readied;
+			return (m_SpellFlags & eFlag) == eFlag;
+		}
 
-			if (m_boolSpontaneous == true)
-				m_SpellFlags |= NWN2SpellFlags.Spontaneous;
-
-			if (m_boolUnlimited == true)
-				m_SpellFlags |= NWN2SpellFlags.Unlimited;
+		/// <summary>
+		/// Sets or clears one flag and leaves all other bits as they are, including bits that have
+		/// no boolean here, e.g. clearing Readied on Readied | Unlimited leaves Unlimited.
+		/// </summary>
+		private void SetSpellFlag(NWN2SpellFlags eFlag, bool boolSet)
+		{
+			if (boolSet == true)
+				m_SpellFlags |= eFlag;
+			else
+				m_SpellFlags &= ~eFlag;
 		}
 
 		#endregion
